The level select grid assumes the screen always shows exactly two columns of tiles, so the scroll range is wrong for layouts that fit more or fewer columns. Scenes need to set how many columns are visible, and scrolling should start only when the grid is wider than that.

After placing the tiles, Start works out the scroll range. maxPos is the object's starting x. minPos moves left only when enableCounter > 4, and then by HDistance*((enableCounter + 1)/2 - 2). Both the 4 and the 2 come from the number of columns on screen: two rows per column times two visible columns. A scene with a wider camera or smaller tiles cannot change that. It ends up with either dead scrolling space or columns it can never reach, and MoveLeft and MoveRight are bounded by the same minPos and maxPos.

I want an inspector field that gives the number of visible columns, defaulting to 2 so existing scenes and the test setup behave as before. The condition then counts columns directly. columns = (enableCounter + 1)/2, and scrolling starts when columns is greater than the visible count. The old test enableCounter > 4 is the same as columns > 2, since 5 enabled levels already give 3 columns and 4 give 2. The default therefore reproduces the current range exactly. I could also make the rows per column configurable, but the tile placement hard-codes pairs as well, so that would be a bigger and separate change.

Edge cases: a visible count of 0 or less would make the range wider than the grid. I clamp it to at least 1 with Mathf.Max, which is already available through UnityEngine. When all columns fit, minPos stays equal to the start x and nothing scrolls. The comment above the minPos formula assumes two visible columns without saying so, so it needs rewording to mention the visible count.

For example, with 8 enabled levels and HDistance = 2 there are 4 columns. With the default 2 visible columns, minPos is x - 4 both now and after the change. With 3 visible columns it becomes x - 2, so the grid can scroll only one column. With 7 enabled levels and 4 visible columns it becomes x and nothing scrolls. A test should check that the start position is unchanged for the default, and that setting visibleColumns = 3 on the 8-level setup moves the grid only one HDistance.

@@ -14,6 +14,8 @@
 	public float startXPos;
 	public float startYPos;
 	public float speed = 1f;
+	// Number of tile columns that fit on screen at once; the grid scrolls only when it has more.
+	public int visibleColumns = 2;
 	public bool isAllOpen;
 	public string[] scenesName;
 
@@ -52,10 +54,13 @@
 		// tile.
 		if (items[selected] != null) items[selected].SetSelected();
 		maxPos = transform.position.x;
-		if (enableCounter > 4) {
-			// With 7 enabled levels there are (7 + 1) / 2 = 4 columns, so minPos = x - 2 *
-			// HDistance; with 4 or fewer the range is a single point and nothing scrolls.
-			minPos = transform.position.x - HDistance*((enableCounter + 1)/2 - 2);
+		int columns = (enableCounter + 1)/2;
+		int shownColumns = Mathf.Max(visibleColumns, 1);
+		if (columns > shownColumns) {
+			// With 7 enabled levels there are (7 + 1) / 2 = 4 columns, so with 2 visible columns
+			// minPos = x - 2 * HDistance; when every column fits on screen the range is a single
+			// point and nothing scrolls.
+			minPos = transform.position.x - HDistance*(columns - shownColumns);
 		}
 		else {
 			minPos = transform.position.x;
